Correcting anything in the lots detail and leaving that grid rewrites every payment row, so institution, account, document number and deposit date entered there are lost and must be typed again. Those details should survive as long as the payment row still stands for the same detail line or the same withholding, while amounts keep being recalculated. The rebuilt list should also be trustworthy: no zero "LOT" rows for blank detail lines (except a single one when no line is filled), income and VAT withholdings never merged, and withholding rows in a predictable order.

GridDetalle_SincronizarPago runs when focus leaves the detail grid with m_detalle_editado set, and it treats grid_pagos as pure output. It resizes the grid and writes every cell of every row, including institucion, instdesc, cuenta, documento and fdeposito, which it sets to 0, empty text or today's date. Those five values are not derived from the detail at all. They are probably what the user fills in by hand, so each later correction of a lot line destroys that work.

A concrete case makes it plain. Take one filled line with recibir 95.50, and a LOT payment row on which someone has entered cuenta "1234" and documento 77. The commission is then corrected and recibir becomes 96.50. On leaving the detail, the present code writes valor 96.50 but also cuenta "" and documento 0. With the new code valor becomes 96.50 in the same way, and cuenta "1234" and documento 77 are put back.

To put details back I need to know which payment row stands for which thing. Position is no good as an identity: deleting the first of three lots shifts the others up, and the second lot would inherit the account of the first. That is worse than losing the data, because the result looks plausible. So each row needs a key that follows the row itself.

For a detail line the natural key is the same four columns that identify a document there: suc, tipo, numerosam and linea. For a withholding it is the payment type plus the kind, RNT or IVA. I keep the key in the UserData property of the C1FlexGrid row, because it travels with the row if rows are inserted or removed elsewhere. A parallel list held on the form would drift out of step as soon as the payments grid changed on its own, and a hidden column would mean touching the grid layout.

Before the grid is resized, the rebuild reads the five cells of every keyed row into a dictionary. Then it writes the rows and takes each set of details from there when the key matches, falling back to today's defaults otherwise. Reading has to come before the Rows.Count assignment, since shrinking the grid discards rows that may still be wanted under a new position.

One trap is a payment row whose type the user has changed, say from LOT to something else. The rebuild writes the type back to LOT, as it does now, but an account entered for another kind of payment should not then be attached to a lot. I therefore start every key with the payment type and only keep a row's details when its tipopago cell still agrees with that start. A row added by hand has no key, so it is dropped on rebuild just as it is at present; keeping such rows would raise the question of how they count against the total, which is a separate matter.

The same method has a weakness with blank lines. The present row count is grid_lotes.Rows.Count plus the number of groups, and the LOT loop runs over every detail row, as its own comment admits: an unfilled line gives a row with value 0. With two filled lines, one blank and one withholding group, the detail has Rows.Count 4, so the payments grid gets 5 rows including the header, one of them an empty LOT. Collecting only the lines whose valido is 1 gives 1 + 1 + 2 = 4.

I do not want to go as far as an empty payments grid, though. When the only line in the detail is blank, the present code still leaves one LOT row of value 0, and navigation or saving may well count on a data row being there. So when no line is filled I pass row 1 through, which gives that same single row. It gets an empty key, so nothing typed on it is carried on to whatever voucher is picked next.

The grouping also has a real fault. The Hashtable is keyed by tpago alone, while the kind is fixed by whichever withholding arrives first. If income and VAT resolve to the same tpago, for instance the empty string both start from, they collapse into one row. Take a line with base_ret 100.00, retfte 1.00, base_iva 12.00 and retiva 6.00: the present code gives a single RNT row with valor 7.00 and baseret 112.00. Matching on type and kind together gives an RNT row of 1.00 on 100.00 and an IVA row of 6.00 on 12.00.

This matters for the carried details too, because the kind is part of the key: two withholdings sharing one row could not have separate documents. Replacing the Hashtable with a list settles the order at the same time. A Hashtable enumerates in no specified order, so withholding rows may swap places; a list keeps them as the detail lines first produce them, and the screen stays steady from one rebuild to the next.

Groups are few, so a linear search through the list is enough and an index beside it would only be one more thing to keep in step. The accumulation writes the entry back after changing it, as the present code does with ht[tpago], so it works whether mem_cxc_retssubtotales is a class or a struct. The rate of a group stays that of its first line. The matching of rates to payment types is left alone, since it has no bearing on the details being lost.

LOT rows and withholding rows share the same ten columns, so one writing routine serves both, fed with the same subtotal type. A LOT row is simply one with an empty tiporet, zero prc and baseret, and recibir as its amount. That keeps the decision between kept and default details in a single place. GridPagos_Sumatoria, which lives in the payments part of the form, is still called after the rows are written, so its totals come from the finished grid.

There is a limit I accept. Rows put in the payments grid by other code, such as when a stored document is opened, probably carry no key, so their details are reset on the first rebuild, as happens now. Guessing a match by position there would bring back the wrong-account risk. Two things need checking: that opening a stored document marks its lines valido, since those that are not no longer yield a LOT row, and that loading starts from fresh payment rows and does not reuse old ones with their keys.

A test should pin down the carried details through an amount change, through deletion of an earlier line, and through a change of withholding type, where the new row must start blank. It should also cover a blank line between two filled ones, a detail with only a blank line giving exactly one LOT row of 0, a retyped tipopago losing its details, and income and VAT under the same abbreviation staying as two rows in detail order.

@@ -3,12 +3,13 @@
  * and rebuilds the payments grid (grid_pagos) from it. Key presses add blank lines, open the
  * voucher picker to fill the current line, or delete lines; each change sets m_detalle_editado.
  * When focus leaves the detail grid, a set flag makes GridDetalle_SincronizarPago regroup the
- * withholdings by payment type and write them into grid_pagos, followed by one "LOT" row per
- * detail line. Row 0 of both grids is the header, and a detail line counts as filled only when its
- * "valido" cell is 1.
+ * withholdings by kind and payment type and write them into grid_pagos, followed by one "LOT" row
+ * per filled detail line. Institution, account, document and deposit date already entered on a
+ * payment row are kept while its detail line or withholding remains. Row 0 of both grids is the
+ * header, and a detail line counts as filled only when its "valido" cell is 1.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -209,7 +210,7 @@
 			}
 
 			// The payments grid is rebuilt only after a detail edit; GridDetalle_SincronizarPago
-			// clears the flag.
+			// keeps the payment details already entered and clears the flag.
 			if (m_detalle_editado)
 			{
 				GridDetalle_SincronizarPago();
@@ -379,12 +380,23 @@
 
 		private void GridDetalle_SincronizarPago()
 		{
-			// Keyed by payment-type abbreviation, each entry accumulates base and withheld amount
-			// across all lines.
-			System.Collections.Hashtable ht = new System.Collections.Hashtable();
+			// One entry per payment type and kind of withholding, each accumulating base and
+			// withheld amount across all lines.
+			List<mem_cxc_retssubtotales> rets = new List<mem_cxc_retssubtotales>();
+
+			// Detail rows that get a LOT row in the payments grid.
+			List<int> lineas = new List<int>();
 
 			for (int x = 1; x <= grid_lotes.Rows.Count - 1; x++)
 			{
+				// A blank line has no voucher, so it has nothing to be paid.
+				if (Mycls.toint(grid_lotes[x, "valido"]) != 1)
+				{
+					continue;
+				}
+
+				lineas.Add(x);
+
 				#region RENTA, IVA
 
 				decimal total = Mycls.todec(grid_lotes[x, "voucher"]);
@@ -424,26 +436,14 @@
 						}
 					}
 
-					// Lines with the same payment type are summed; the rate stays that of the
-					// first line.
-					if (!ht.ContainsKey(tpago))
-					{
-						ht.Add(tpago, new mem_cxc_retssubtotales
-						{
-							tipopago=tpago,
-							tiporet="RNT",
-							prc=tprc,
-							baseret=base_ret,
-							valorret=retfte
-						});
-					}
-					else
-					{
-						mem_cxc_retssubtotales obj = (mem_cxc_retssubtotales)ht[tpago];
-						obj.baseret += base_ret;
-						obj.valorret += retfte;
-						ht[tpago] = obj;
-					}
+					GridDetalle_AcumularRetencion(rets, new mem_cxc_retssubtotales
+					{
+						tipopago = tpago,
+						tiporet = "RNT",
+						prc = tprc,
+						baseret = base_ret,
+						valorret = retfte
+					});
 
 				}
 
@@ -474,54 +474,42 @@
 						}
 					}
 
-					if (!ht.ContainsKey(tpago))
-					{
-						ht.Add(tpago, new mem_cxc_retssubtotales
-						{
-							tipopago = tpago,
-							tiporet = "IVA",
-							prc = tprc,
-							baseret = base_iva,
-							valorret = retiva
-						});
-					}
-					else
-					{
-						mem_cxc_retssubtotales obj = (mem_cxc_retssubtotales)ht[tpago];
-						obj.baseret += base_iva;
-						obj.valorret += retiva;
-						ht[tpago] = obj;
-					}
+					GridDetalle_AcumularRetencion(rets, new mem_cxc_retssubtotales
+					{
+						tipopago = tpago,
+						tiporet = "IVA",
+						prc = tprc,
+						baseret = base_iva,
+						valorret = retiva
+					});
 
 				}
 
 				#endregion
 			}
 
-			// Rows are header plus one per withholding group plus one per detail line: 3 lines
-			// (Rows.Count 4) and 2 groups give 6 rows; earlier payment rows are overwritten.
-			grid_pagos.Rows.Count = grid_lotes.Rows.Count + ht.Count;
+			// With no filled line, the blank row 1 still yields one LOT row of value 0, so the
+			// payments grid is not left with only its header.
+			if (lineas.Count == 0 && grid_lotes.Rows.Count > 1)
+			{
+				lineas.Add(1);
+			}
+
+			// The entered details are read before resizing, which may discard rows.
+			Dictionary<string, mem_pago_datos> datos = GridDetalle_LeerDatosPago();
+
+			// Rows are header plus one per withholding group plus one per filled detail line: 3
+			// lines and 2 groups give 6 rows; earlier payment rows are overwritten.
+			grid_pagos.Rows.Count = 1 + rets.Count + lineas.Count;
 
 			int y = 1;
 
 			#region RETENCIONES
 
-			// Hashtable enumeration order is unspecified, so withholding rows may appear in any
-			// order.
-			foreach (DictionaryEntry x in ht)
-			{
-				mem_cxc_retssubtotales obj = (mem_cxc_retssubtotales)x.Value;
-
-				grid_pagos[y, "tipopago"] = obj.tipopago;
-				grid_pagos[y, "institucion"] = 0;
-				grid_pagos[y, "instdesc"] = "";
-				grid_pagos[y, "cuenta"] = "";
-				grid_pagos[y, "tipodoc"] = obj.tiporet;
-				grid_pagos[y, "documento"] = 0;
-				grid_pagos[y, "fdeposito"] = (System.Object)(System.DateTime.Now.Date);
-				grid_pagos[y, "valor"] = obj.valorret;
-				grid_pagos[y, "prc"] = obj.prc;
-				grid_pagos[y, "baseret"] = obj.baseret;
+			// Withholding rows follow the order in which the detail lines first produce them.
+			foreach (mem_cxc_retssubtotales ret in rets)
+			{
+				GridDetalle_EscribirPago(y, ret.tipopago + "|" + ret.tiporet, ret, datos);
 				y++;
 			}
 
@@ -529,19 +517,19 @@
 
 			#region LOTES
 
-			// Every detail line yields a LOT row, an unfilled one with value 0.
-			for (int x = 1; x <= grid_lotes.Rows.Count - 1; x++)
-			{
-				grid_pagos[y, "tipopago"] = "LOT";
-				grid_pagos[y, "institucion"] = 0;
-				grid_pagos[y, "instdesc"] = "";
-				grid_pagos[y, "cuenta"] = "";
-				grid_pagos[y, "tipodoc"] = "";
-				grid_pagos[y, "documento"] = 0;
-				grid_pagos[y, "fdeposito"] = (System.Object)(System.DateTime.Now.Date);
-				grid_pagos[y, "valor"] = Mycls.todec(grid_lotes[x, "recibir"]);
-				grid_pagos[y, "prc"] = 0;
-				grid_pagos[y, "baseret"] = 0;
+			// Every collected detail line yields a LOT row worth its recibir amount.
+			foreach (int x in lineas)
+			{
+				mem_cxc_retssubtotales lote = new mem_cxc_retssubtotales
+				{
+					tipopago = "LOT",
+					tiporet = "",
+					prc = 0,
+					baseret = 0,
+					valorret = Mycls.todec(grid_lotes[x, "recibir"])
+				};
+
+				GridDetalle_EscribirPago(y, GridDetalle_ClaveLinea(x), lote, datos);
 				y++;
 			}
 			#endregion
@@ -549,6 +537,119 @@
 			GridPagos_Sumatoria();
 
 			m_detalle_editado = false;
+		}
+
+		/// <summary>
+		/// Details entered on one payment row, held while grid_pagos is rebuilt.
+		/// </summary>
+		private class mem_pago_datos
+		{
+			public object institucion;
+			public object instdesc;
+			public object cuenta;
+			public object documento;
+			public object fdeposito;
+		}
+
+		/// <summary>
+		/// Adds a withholding to the group with its payment type and kind, or starts that group;
+		/// the rate stays that of the first line.
+		/// </summary>
+		private void GridDetalle_AcumularRetencion(List<mem_cxc_retssubtotales> rets, mem_cxc_retssubtotales ret)
+		{
+			for (int i = 0; i <= rets.Count - 1; i++)
+			{
+				if (rets[i].tipopago == ret.tipopago && rets[i].tiporet == ret.tiporet)
+				{
+					mem_cxc_retssubtotales obj = rets[i];
+					obj.baseret += ret.baseret;
+					obj.valorret += ret.valorret;
+					rets[i] = obj;
+					return;
+				}
+			}
+
+			rets.Add(ret);
+		}
+
+		/// <summary>
+		/// Key that ties a LOT payment row to its detail line; empty for an unfilled line.
+		/// </summary>
+		private string GridDetalle_ClaveLinea(int row)
+		{
+			if (Mycls.toint(grid_lotes[row, "valido"]) != 1)
+			{
+				return "";
+			}
+
+			return "LOT|" + Convert.ToString(grid_lotes[row, "suc"])
+				+ "|" + Convert.ToString(grid_lotes[row, "tipo"])
+				+ "|" + Convert.ToString(grid_lotes[row, "numerosam"])
+				+ "|" + Convert.ToString(grid_lotes[row, "linea"]);
+		}
+
+		/// <summary>
+		/// Collects the entered details of the payment rows written by an earlier rebuild, by key.
+		/// </summary>
+		private Dictionary<string, mem_pago_datos> GridDetalle_LeerDatosPago()
+		{
+			Dictionary<string, mem_pago_datos> datos = new Dictionary<string, mem_pago_datos>();
+
+			for (int y = 1; y <= grid_pagos.Rows.Count - 1; y++)
+			{
+				string clave = Convert.ToString(grid_pagos.Rows[y].UserData);
+				string tipopago = Convert.ToString(grid_pagos[y, "tipopago"]);
+
+				// Every key starts with its payment type, so a row whose type was changed by hand
+				// no longer matches and its details are not carried over.
+				if (clave == "" || !clave.StartsWith(tipopago + "|", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				datos[clave] = new mem_pago_datos
+				{
+					institucion = grid_pagos[y, "institucion"],
+					instdesc = grid_pagos[y, "instdesc"],
+					cuenta = grid_pagos[y, "cuenta"],
+					documento = grid_pagos[y, "documento"],
+					fdeposito = grid_pagos[y, "fdeposito"]
+				};
+			}
+
+			return datos;
+		}
+
+		/// <summary>
+		/// Writes one payment row and its key; the details come from datos when the key is there,
+		/// otherwise they start blank with today's date.
+		/// </summary>
+		private void GridDetalle_EscribirPago(int y, string clave, mem_cxc_retssubtotales pago, Dictionary<string, mem_pago_datos> datos)
+		{
+			mem_pago_datos d;
+			if (!datos.TryGetValue(clave, out d))
+			{
+				d = new mem_pago_datos
+				{
+					institucion = 0,
+					instdesc = "",
+					cuenta = "",
+					documento = 0,
+					fdeposito = System.DateTime.Now.Date
+				};
+			}
+
+			grid_pagos.Rows[y].UserData = clave;
+			grid_pagos[y, "tipopago"] = pago.tipopago;
+			grid_pagos[y, "institucion"] = d.institucion;
+			grid_pagos[y, "instdesc"] = d.instdesc;
+			grid_pagos[y, "cuenta"] = d.cuenta;
+			grid_pagos[y, "tipodoc"] = pago.tiporet;
+			grid_pagos[y, "documento"] = d.documento;
+			grid_pagos[y, "fdeposito"] = d.fdeposito;
+			grid_pagos[y, "valor"] = pago.valorret;
+			grid_pagos[y, "prc"] = pago.prc;
+			grid_pagos[y, "baseret"] = pago.baseret;
 		}
 
 		private void GridDetalle_ResetLinea(int row)
